Once a user has saved their own file colour rules, there is no way to get the bundled default rules back from inside the program. Reloading only re-reads the user's saved file. A way to restore the default colour rules is wanted, so that a broken or unwanted customisation can be undone without deleting files by hand.

Today Load picks one of two sources. Outside safe mode, if the user's FilerColors.xml exists in Resource.Path.ConfigDirectory, it loads that file. Otherwise it loads the copy under Resource.Path.DefaultConfigDirectory. Save always writes to the user directory, and Reload just calls Load. So once Save has run, every later Load or Reload outside safe mode returns the user's rules. The defaults are only reachable by starting in safe mode, which changes nothing on disk, or by deleting the user's file.

The code already knows how to read the defaults: the else branch in Load builds the default path and deserialises it. I will move that into a private helper that returns the default ConfigItemCollection. Load's else branch and a new public ResetToDefault will both call it, so the path and file name live in one place. I considered deleting the user's file and then calling Load. I rejected that because it throws away the user's data right away, and in safe mode it would touch disk at a time when nothing should. Instead, ResetToDefault only replaces the in-memory Collection and trims it as Load does. Whether the result is kept is left to the usual Save, which then writes the defaults into the user directory.

For example, suppose the user's file holds one rule and the defaults hold three. Today Reload outside safe mode still gives one item. After ResetToDefault, Collection holds the three default items, and the user's file on disk is unchanged. If Save follows, the user's file holds three items, and the next Load returns three. In safe mode, Load already reads the defaults, so ResetToDefault gives the same result there.

Load behaves exactly as before: same conditions, same files, and TrimExcess still runs on both paths. Iteration by callers such as the folder view is unaffected, because Collection is simply replaced. A test should check three things. ResetToDefault yields the default items even when a user file exists. It does not change or delete the user file. Save after the reset makes the next Load return the defaults.

@@ -36,9 +36,7 @@
             }
             else
             {
-                Collection =
-                    Ralvovel.Utilities.XmlSerializer.Load<ConfigItemCollection>(
-                        StringEx.JoinPath(Resource.Path.DefaultConfigDirectory, "FilerColors.xml"));
+                Collection = LoadDefaultCollection();
             }
 
             // Shrinks the list's capacity to its count, because the list is not expected to grow
@@ -60,6 +58,22 @@
         public void Reload()
         {
             Load();
+        }
+
+        /// <summary>
+        /// Replaces the list with the bundled default rules. The user's file on disk is left
+        /// untouched until Save is called.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            Collection = LoadDefaultCollection();
+            Collection.TrimExcess();
+        }
+
+        private ConfigItemCollection LoadDefaultCollection()
+        {
+            return Ralvovel.Utilities.XmlSerializer.Load<ConfigItemCollection>(
+                StringEx.JoinPath(Resource.Path.DefaultConfigDirectory, "FilerColors.xml"));
         }
     }
 
